The test SQL Server stand-in cannot answer with long text. Every string column is announced as nvarchar(4000), and each value's length is written in two bytes. A value over 4000 characters contradicts the column it was announced with. Past 32767 characters the length wraps and the rest of the reply is misread. Tests need to be able to answer with long text, such as notes or stored documents, and still read it back whole.

Today `Reply` describes every string column with the same metadata: type 0xE7 and a maximum length of 0x1F40, which is 8000 bytes or 4000 UTF-16 characters, followed by the collation. Each row value is then written as a `ushort` byte count and the UTF-16 bytes, or 0xFFFF for NULL. Nothing checks the value against either limit. A 5000-character string goes out as 10000 bytes under a column that promised at most 8000. A 40000-character string is 80000 bytes, and `(ushort)80000` is 14464. The client reads 14464 bytes as the value and then treats the rest of the text as TDS tokens. The failure then shows up far from its cause, as a protocol error or a hang, rather than as a wrong value.

The way a real server sends such text is nvarchar(max). The metadata gives 0xFFFF as the maximum length, and each value is sent partially length-prefixed (PLP). A PLP value is an 8-byte total length, all ones for NULL, then chunks that each carry a 4-byte length, and finally a 4-byte zero terminator. The login reply already announces TDS 7.4, so SqlClient expects PLP for max types.

I don't want to switch every string column to max. That would change the bytes each existing answer produces, and how they are read, for no gain. I also don't want to reject long values in `Answer`, because the point is to be able to answer with them. So only a string column that actually holds a value over 4000 characters is announced as max. All other columns keep today's metadata and encoding exactly.

The decision has to be made once per table, before the column metadata is written, because the metadata and every row of that column must agree. I collect those columns into a `HashSet<DataColumn>` using LINQ, which the file already imports. The metadata loop and the row loop both check that set ahead of the plain string branch. Within a wide column, other rows may hold short strings, empty strings or `DBNull`, and all of them must also be PLP. NULL becomes the all-ones total length with no chunks and no terminator. An empty string gets a total length of 0 and only the terminator, with no empty chunk. A non-empty value goes out as one chunk covering all its bytes. The threshold compares `string.Length` against 4000, and since UTF-16 is two bytes per unit, that matches the 8000-byte limit exactly. A value of exactly 4000 characters stays on the old path.

Take two example answers. A table whose only string value is "رضا" is unaffected: the column is still 0xE7 0x40 0x1F and the value is a `ushort` 6 followed by six bytes. A column holding one 40000-character note becomes 0xE7 0xFF 0xFF plus the collation. Its value is then 80000 as a `ulong`, one chunk of 80000 bytes, and a zero. A test should answer with such a note next to a short value and a NULL in the same column, and check that all three come back intact.

@@ -245,13 +245,18 @@
             if (table == null)
                 return Done(0, 1);
             var w = new BinaryWriter(new MemoryStream(), Encoding.Unicode);
+            // String columns holding a value beyond nvarchar(4000) go out as nvarchar(max), every value of theirs in PLP form.
+            var wide = new HashSet<DataColumn>(table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)
+                && table.Rows.Cast<DataRow>().Any(r => r[c] is string s && s.Length > 4000)));
             w.Write((byte)0x81);
             w.Write((ushort)table.Columns.Count);
             foreach (DataColumn column in table.Columns)
             {
                 w.Write(0);
                 w.Write((ushort)1);
-                if (column.DataType == typeof(string))
+                if (wide.Contains(column))
+                    w.Write(new byte[] { 0xE7, 0xFF, 0xFF, 0x09, 0x04, 0xD0, 0x00, 0x34 });
+                else if (column.DataType == typeof(string))
                     w.Write(new byte[] { 0xE7, 0x40, 0x1F, 0x09, 0x04, 0xD0, 0x00, 0x34 });
                 else if (column.DataType == typeof(bool))
                     w.Write(new byte[] { 0x68, 1 });
@@ -270,7 +275,24 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     object value = row[column];
-                    if (column.DataType == typeof(string))
+                    if (wide.Contains(column))
+                    {
+                        // PLP: the total length (all ones for NULL), the bytes in one chunk after its length, then a zero length.
+                        if (value == DBNull.Value)
+                            w.Write(ulong.MaxValue);
+                        else
+                        {
+                            byte[] bytes = Encoding.Unicode.GetBytes((string)value);
+                            w.Write((ulong)bytes.Length);
+                            if (bytes.Length > 0)
+                            {
+                                w.Write(bytes.Length);
+                                w.Write(bytes);
+                            }
+                            w.Write(0);
+                        }
+                    }
+                    else if (column.DataType == typeof(string))
                     {
                         byte[] bytes = value == DBNull.Value ? null : Encoding.Unicode.GetBytes((string)value);
                         w.Write((ushort)(bytes == null ? 0xFFFF : bytes.Length));
